Setting up a hazard is harder to follow than it needs to be. The constructor writes the start position and then overwrites it for flipped animations. The rule for whether a hazard ever expires is split between a field default and two branches, and the launch direction maths sits in one long line among unrelated assignments. Update then buries its expiry check in a nested condition. Please simplify this so each rule reads in one place and is safe to adjust. Hazards must start, move and expire exactly as they do today, including those created with a duration of zero or less.

The awkward part is the lifetime rule. The timer field starts as true, the constructor copies the duration only when it is above zero, and otherwise it turns timer off and relies on the counter still holding its default of 0. To know what a hazard with no duration does, I have to combine a field initializer, two branches and an implicit zero. The rule itself is small: timer is on exactly when the requested duration is positive, and the counter never starts below zero.

So I state it as two plain assignments: timer takes the result of duration > 0, and the counter takes Math.Max(duration, 0). With a duration of 3, the present lines store 3 and leave timer true; the new ones store 3 and set timer true. With a duration of -2, the present lines skip the copy, leaving 0, and set timer to false; the new ones compute 0 and false. Zero itself gives 0 and false in both. That case matters in practice, because the level creates stationary hazards with a speed of 0 and a duration of 0, and those must never be marked dead.

Since the constructor now assigns timer in every case, the true initializer on the field is misleading: it suggests a default that is never the deciding value. I drop it and leave a comment saying what the flag means. I considered removing the flag altogether and deriving it from the counter, but that cannot work. Once a timed hazard has counted down, its counter is 0, just like that of a hazard that never had a duration, so something has to remember which of the two it is. Both fields are also public, so they keep their names and types.

The position has a similar double step. Position is set to the given vector and then, for a flipped animation, set again to a new vector with the same X and a Y that is 16 smaller. Vector2 is a struct and the parameter is passed by value, so I can adjust position.Y locally and assign Position once. A flipped hazard given (100, 50) ends at (100, 34) either way, and an unflipped one stays at (100, 50). The caller's own vector is untouched. The assignment still comes before Level is set, so the order of those two stays the same.

The velocity line is correct but dense: two trigonometric products, two casts and two sign parameters in one expression, with three lines of comment needed to explain it in the middle of the constructor. I move it into a private static LaunchVelocity method, which carries the explanation with it. It needs nothing from the instance, so static fits and makes clear that it only depends on its four arguments. Angle 0 with speed 5 and down 1 still gives (0, 5), because the sine and cosine products and their casts are kept as they are.

I do not try to merge the X and Y calculations any further. A shared magnitude multiplied by a unit vector would look tidier, but it would move the point where doubles become floats and could shift results in the last bits. This work should not change movement at all, so the order of multiplication stays too.

In Update, the else branch contains nothing but a second if comparing timer to true. Collapsing this into else if (timer) says the same thing with one level less nesting. The branch above it, which decrements the counter and applies the physics, stays as it is. A hazard that has run out of duration is still marked dead on the call after its last move, not on that move, and one with timer off still falls through with nothing done.

A test should pin the boundaries: durations of 3, 0 and -2, checking the counter, timer and the call on which dead turns true. It should also cover the start position with and without a flipped animation, and the velocity for angle 0 and for a quarter turn with direction -1. Building a Hazard probably needs a real Level and Animation, so those checks may have to run with game content loaded. No caller needs to change, because the constructor's parameters and the public fields keep their shape.

@@ -18,7 +18,8 @@
         public AttackProjectile attproj;
         public Animation animation;
         public bool dead;
-        public bool timer = true;
+        // true when the hazard was given a duration above zero, so Update may mark it dead
+        public bool timer;
         /// <summary>
         /// constructs the hazard object. Sets its motion, bounds
         /// and lifetime and sets up the animation
@@ -26,30 +27,21 @@
         public Hazard(Vector2 position, float speed, int direction, int down, float angle, int damage, bool gravity, Level level, int duration, int hsize, int vsize, AttackProjectile proj, Animation anim)
         {
             attproj = proj;
-            Position = position;
             // Flipped animations start 16 units higher than the given position.
             if (anim.Flip)
             {
-                Position = new Vector2(position.X, position.Y - 16);
+                position.Y -= 16;
             }
+            Position = position;
             this.Level = level;
             
 
 
-            // A duration of zero or less leaves the counter at its default of 0 and turns off the
-            // timer, so dead is never set.
-            if (duration > 0)
-            {
-                this.duration = duration;
-            }
-            else
-            {
-                timer = false;
-            }
-            // The angle is measured from the vertical: sine feeds X and cosine feeds Y, and
-            // direction and down supply the signs. Angle 0, speed 5, down 1 gives (0, 5). Angle
-            // π/2, direction -1 gives about (-5, 0).
-            Velocity = new Vector2((float)(Math.Sin(angle) * speed * direction), (float)(Math.Cos(angle) * speed * down));
+            // A duration of zero or less leaves the counter at 0 and the timer off, so dead is
+            // never set.
+            timer = duration > 0;
+            this.duration = Math.Max(duration, 0);
+            Velocity = LaunchVelocity(speed, angle, direction, down);
             MaxMoveSpeed = speed;
             animation = anim;
             if (!gravity)
@@ -60,6 +52,19 @@
 
             PlayAnimation(anim);
 
+        }
+
+        /// <summary>
+        /// turns the launch speed and angle into a velocity. The angle is measured from
+        /// the vertical: sine feeds X and cosine feeds Y, and direction and down supply
+        /// the signs. Angle 0, speed 5, down 1 gives (0, 5). Angle π/2, speed 5,
+        /// direction -1 gives about (-5, 0).
+        /// </summary>
+        private static Vector2 LaunchVelocity(float speed, float angle, int direction, int down)
+        {
+            float x = (float)(Math.Sin(angle) * speed * direction);
+            float y = (float)(Math.Cos(angle) * speed * down);
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -74,12 +79,9 @@
                 duration--;
                 base.ApplyPhysicsNoTiles(gameTime);
             }
-            else
+            else if (timer)
             {
-                if (timer == true)
-                {
-                    dead = true;
-                }
+                dead = true;
             }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
